When the foam tool is set up incompletely, it fails with bare exceptions that never say which field is at fault, and dragging repeats them on every event. A missing audio manager also stops foam from shrinking at all.

Each such problem should be logged once per tool, clearly naming what is missing, and the tool should otherwise carry on: no foam laid, sound skipped, reset still working. With no check data it counts as cleared. Foam that is already shrinking or already destroyed should be left alone, without a second shrink or sound.

The foam tool depends on several things it does not own: checkData, foamPrefab, foamAddContainer, a main camera and an AudioManager. At present it uses each of them without looking. If one is absent, the person who set up the scene gets an exception from somewhere in the middle of the tool, and in most cases its text does not name the field to fix. I want every one of these cases to say what is missing and to leave the tool in a usable state.

Start is the first place this goes wrong. It reads checkData.checkPoints before it creates foamsDictionary. With checkData unassigned, the read throws, so the dictionary stays null and anything that touches it later fails too. One missing reference therefore turns into a chain of null references, and the later ones point away from the real cause.

I create the dictionary first and only then look at checkData. If it is missing, foamZonePoints becomes an empty list, the problem is logged and Start returns. An empty list is the honest state for a tool with no points: a search over it matches nothing and no foam is laid. The empty dictionary also means the tool counts as cleared, which is true, because it never holds foam.

The alternative is to throw a better-worded exception from Start. I decide against it because Unity logs an exception from Start and carries on, so the drag handler would probably still be called on a half-built object. FacialCleanserTool also calls base.Start(), and an exception there cuts its own setup short. With a logged problem its remaining setup runs. If that setup reads checkData itself it can still fail there, which has to be checked.

The drag handler has a similar gap. It calls ScreenToWorldPoint directly on Camera.main, which is null when no enabled camera carries the main camera tag. Every drag event then throws. I hold the camera in a local, report its absence and return before AddFoam, since without a camera there is no world position to pass on.

Because drag events arrive in a stream, swapping an exception for a plain log call would still flood the console. I keep a set of the messages already logged and write a message only when it is new to that set. The set belongs to the instance, so two badly set up tools each report their own problem. The text starts with the type and the game object name, and the tool is passed as the log context so that clicking the entry finds it.

In AddFoam I check the container and the prefab before any position is worked out. I leave the prefab check there rather than in Start on purpose. FacialCleanserTool overrides AddFoam and may well lay foam in its own way, so a complaint in Start about an unused foamPrefab could be a false alarm. The container check is shared by AddFoam, RemoveFoam and removeAllFoams, so a single message covers all three.

For removeAllFoams a missing container needs slightly different handling. The foams live as its children, so there is nothing to shrink, but the tracked keys must still go. I call ClearFoamData before returning; otherwise the tool would go on claiming foam that no longer exists.

Sound is the least important dependency and does the most harm. In RemoveFoarmAnim the sound is played before DOScale is called. If a clip is assigned and AudioManager.Instance is null, the method throws before the tween starts. With three foams in the container, removeAllFoams fails on the first child and none of the three shrinks. With the new lines the missing manager is logged once and all three shrink and are destroyed after 0.25 s.

AddFoam has the same audio calls, made after the new foam is stored in foamsDictionary, so there the foam appears but the exception still escapes. Both places choose between a clip and a path in the same order, so I move that choice into one method with the manager check in it. The clip still wins over the path, and with neither set AudioManager.Instance is not touched, as now. Merely moving the sound after the tween would rescue the first foam but still break the loop over the others.

The last problem is timing. A foam stays a child of the container while it shrinks, and removeAllFoams hands every child to RemoveFoarmAnim. Suppose one foam starts shrinking at 0 s and everything is removed at 0.1 s. Today it gets a second tween that should end at 0.35 s, while the first destroys the object at 0.25 s. The second tween then works on a destroyed transform for its last 0.1 s, and the removal sound has played twice. With the new lines the second request returns at once: one tween, one sound, one destroy.

I track this with a set of shrinking transforms. Asking DOTween whether the transform is being tweened looks simpler, but any other animation on the foam would count as well, and that foam would then not be removed while the animation ran. An entry leaves the set in OnKill rather than OnComplete, so a tween killed halfway does not block a later removal. Destroy takes effect at the end of the frame, so a removal in the very frame the tween finishes can still start another one; that window is narrow enough to accept.

A foam destroyed by something else is treated alike. RemoveFoarmAnim returns before playing a sound for an object that is gone, and the completion callback checks the transform again before it reads gameObject, since the object can vanish during the 0.25 s. Neither case is logged, because neither is a setup mistake that someone could correct in the inspector.

Tests should pin down a few things. A tool without checkData logs one error, lays nothing on repeated AddFoam calls and reports cleared. A tool without foamPrefab logs once across several calls. With a removal clip set and no AudioManager, foam still disappears. Removing everything twice within 0.25 s leaves no foam and no complaint about destroyed objects. Level2Tests assigns a cleanser to foamTools, so a fully set up one should behave there as it does now. Calling AddFoam before Start is still a misuse, and I leave that as it is.

@@ -36,11 +36,29 @@
     /// </summary>
     public Dictionary<string, Transform> foamsDictionary;
 
+    // Foams whose shrink tween is running. They stay children of the container until they are
+    // destroyed, so removing everything in that time would otherwise shrink them a second time.
+    private readonly HashSet<Transform> shrinkingFoams = new HashSet<Transform>();
+
+    // Problems this tool has already logged. Drag events come in a stream, so each problem is
+    // logged only once.
+    private readonly HashSet<string> reportedFoamProblems = new HashSet<string>();
+
     protected override void Start()
     {
         base.Start();
+        // Created before checkData is looked at, so that a tool without checkData can still be
+        // reset and asked whether it is cleared.
+        foamsDictionary = new Dictionary<string, Transform>();
+
+        if (checkData == null)
+        {
+            foamZonePoints = new List<Vector2>();
+            ReportFoamProblem("checkData is not assigned, so there are no points to lay foam on.");
+            return;
+        }
+
         foamZonePoints = checkData.checkPoints;
-        foamsDictionary = new Dictionary<string, Transform>();
     }
 
     protected override void OnClickTool()
@@ -54,7 +72,14 @@
 
         // Uses the mouse position converted through the main camera, not the position carried by
         // the drag event.
-        AddFoam(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            ReportFoamProblem("there is no main camera, so the drag position cannot be converted.");
+            return;
+        }
+
+        AddFoam(mainCamera.ScreenToWorldPoint(Input.mousePosition));
     }
 
     public override void ResetStatus()
@@ -72,8 +97,15 @@
 
     private void removeAllFoams()
     {
-        // Each child gets the shrink tween. Destruction waits for the 0.25 s tween, so childCount
-        // stays fixed during the loop.
+        if (!HasFoamContainer())
+        {
+            // The foams live in the container, so only their keys can be left.
+            ClearFoamData();
+            return;
+        }
+
+        // Each child that is not shrinking yet gets the shrink tween. Destruction waits for the
+        // 0.25 s tween, so childCount stays fixed during the loop.
         for (var i=0; i<foamAddContainer.childCount; i++)
         {
             RemoveFoarmAnim(foamAddContainer.GetChild(i));
@@ -83,6 +115,18 @@
 
     public virtual void AddFoam(Vector3 worldPos)
     {
+        if (!HasFoamContainer())
+        {
+            return;
+        }
+
+        // Checked here and not in Start, because a subclass with its own AddFoam may not need it.
+        if (foamPrefab == null)
+        {
+            ReportFoamProblem("foamPrefab is not assigned, so no foam can be laid.");
+            return;
+        }
+
         var pos = (Vector2)foamAddContainer.InverseTransformPoint(worldPos);
 
         for (var i=0; i<foamZonePoints.Count; i++)
@@ -105,14 +149,7 @@
 
                 foamsDictionary[zonekey] = foam;
 
-                if (addFoamSound)
-                {
-                    AudioManager.Instance.PlaySoundEffect(addFoamSound);
-                }
-                else if (!string.IsNullOrEmpty(addFoamSoundPath))
-                {
-                    AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
-                }
+                PlayFoamSound(addFoamSound, addFoamSoundPath);
                 
             }
         }
@@ -120,6 +157,11 @@
 
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
+        if (!HasFoamContainer())
+        {
+            return;
+        }
+
         var pos = (Vector2)foamAddContainer.InverseTransformPoint(worldPos);
 
         for (var i=0; i<foamZonePoints.Count; i++)
@@ -140,21 +182,69 @@
 
     private void RemoveFoarmAnim(Transform foam)
     {
-        if (removeFoamSound)
-        {
-            AudioManager.Instance.PlaySoundEffect(removeFoamSound);
-        }
-        else if (!string.IsNullOrEmpty(removeFoamSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(removeFoamSoundPath);
-        }
+        // Something else may have destroyed the foam already, and a second tween on a foam that is
+        // still shrinking would outlive it.
+        if (foam == null || !shrinkingFoams.Add(foam))
+        {
+            return;
+        }
+
+        PlayFoamSound(removeFoamSound, removeFoamSoundPath);
 
         // The sound plays once per foam, so clearing many points in one call layers it. The foam
-        // shrinks to zero over 0.25 s and is destroyed only after that.
+        // shrinks to zero over 0.25 s and is destroyed only after that. OnKill also runs when the
+        // tween is stopped early, so such a foam can be removed again later.
         foam.DOScale(0f, 0.25f).OnComplete(() =>
         {
-            Destroy(foam.gameObject);
-        });
+            if (foam != null)
+            {
+                Destroy(foam.gameObject);
+            }
+        }).OnKill(() => shrinkingFoams.Remove(foam));
+    }
+
+    private void PlayFoamSound(AudioClip clip, string path)
+    {
+        if (!clip && string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        // A missing sound must not keep foam from being laid or removed.
+        var audioManager = AudioManager.Instance;
+        if (audioManager == null)
+        {
+            ReportFoamProblem("there is no AudioManager, so foam sounds are skipped.");
+            return;
+        }
+
+        if (clip)
+        {
+            audioManager.PlaySoundEffect(clip);
+        }
+        else
+        {
+            audioManager.PlaySoundEffect(path);
+        }
+    }
+
+    private bool HasFoamContainer()
+    {
+        if (foamAddContainer != null)
+        {
+            return true;
+        }
+
+        ReportFoamProblem("foamAddContainer is not assigned or was destroyed, so foam cannot be laid or removed.");
+        return false;
+    }
+
+    private void ReportFoamProblem(string problem)
+    {
+        if (reportedFoamProblems.Add(problem))
+        {
+            Debug.LogError(GetType().Name + " on " + gameObject.name + ": " + problem, this);
+        }
     }
 
     public void ClearFoamData()
